Sticker counts in the persistent save are kept in seven separate arrays, one field per kid, and nothing lets code work with them by character. Every caller that awards or reads stickers has to pick the right field itself. The set of kids who collect stickers and the five days per kid are written into the code in several places. I want the save to offer sticker reads, awards and totals keyed by character name. Kids without stickers and out-of-range days should fail clearly, and a save with a missing sticker array should not crash an award.

Right now `PersistentJson` stores stickers as seven public `int[]` fields: `StickersJimmy`, `StickersBlythe`, `StickersHarold`, `StickersAnthonyAmber`, `StickersLinda`, `StickersJaney` and `StickersDonna`. `InitArrays` gives each one a `new int[5]`. Elsewhere in the program, the code that awards stickers indexes these fields directly, with lines like `_persistentJson.StickersBlythe[day]++` and `_persistentJson.StickersJaney[day] += 1`. That means every caller needs its own mapping from a kid to a field. The kids already have a proper identity in `KidByName.CharacterName`, and the save has no way to accept that identity.

The underlying problem is that the link between a kid and a sticker array lives only in field names. This file already has a place that says which kids matter: the `JSONPath` dictionary covers the same seven kids that have sticker fields. Its comment even notes that the indexer throws for Dana or Dog. But nothing connects that set to the sticker fields. The number five also appears seven times in `InitArrays`, with no name and nothing tying it to days.

My plan is to give `KidByName` three small members: a named constant for the sticker slots per kid, a `HasStickers` predicate, and `GetStickerKids`, which lists the sticker-collecting kids. Then `PersistentJson` gets accessors keyed by `CharacterName`. `GetStickers` and `SetStickers` map a kid to its field. `AddSticker` awards one sticker for a day and returns the new count. `GetStickerCount` reads one day. `GetStickerTotal` comes in two forms, one for a single kid and one for all kids. The existing fields stay public and keep their names, because they are the serialised format and callers index them today.

I considered replacing the seven fields with a dictionary or a single jagged array. That would be tidier, but it changes the stored shape of the save and breaks every caller that writes `StickersBlythe[day]`. Keeping the fields and adding a switch in one place, `GetStickers` and `SetStickers`, keeps the JSON format and all existing lines exactly as they are. It also means the mapping from kid to field is written only once. I also considered using reflection over the field names built from the enum, but a plain switch matches how `Games.GetReadableName` already handles enum-to-value mapping in this file.

For `HasStickers`, I am defining the answer as `JSONPath.ContainsKey(forKid)`. The seven kids in `JSONPath` are exactly the seven with sticker fields, so this keeps a single source of truth. If a kid gains a JSON path later, the switch in `GetStickers` will throw for them until a field is added. That is a loud failure rather than a silent miss, which I prefer. I will update the `JSONPath` comment to say that these are also the sticker kids.

`GetStickerKids` walks `Enum.GetValues(typeof(CharacterName))` and filters with `HasStickers`, so it does not iterate the dictionary. Dictionary enumeration order is not something I want to rely on. Enum declaration order is fixed, which gives Blythe, Janey, AnthonyAmber, Donna, Jimmy, Harold, Linda. Totals and initialisation then run in a predictable sequence.

`InitArrays` can then loop over `GetStickerKids` and call `SetStickers(kid, new int[StickerDays])`. Its effect is the same as today: the same seven fields, each a five-element zero array. `ViewedDialogue` still becomes `new string[0]`. The caller that does `defaultPersistentJson.InitArrays()` sees no difference. The comment that says "Five slots for each of the seven kids" stays true, but I will point it at the constant.

The awarding path needs care with missing data. A save loaded through `Load` from JSON that lacks, say, a `StickersDonna` key will probably leave that field null, and today `StickersDonna[day]++` would then throw a NullReferenceException. `AddSticker` is the natural place to handle this. If `GetStickers` returns null, it allocates `new int[StickerDays]`, stores it through `SetStickers`, and then increments. The read paths, `GetStickerCount` and both `GetStickerTotal` overloads, treat a null array as all zeros. They do not allocate, so reading never changes the save.

The day bounds need to be explicit. Callers index with `day` directly into arrays of length five, so `day` is probably 0 to 4. A raw index of 5 throws IndexOutOfRangeException today, which says nothing about which argument was wrong. `AddSticker` and `GetStickerCount` will check `day < 0 || day >= stickers.Length` and throw `ArgumentOutOfRangeException("day", day, null)`. That is the same exception style `Games.GetReadableName` uses for its default case. Checking against the array's length rather than the constant respects whatever length a loaded save actually carries. For a null array, `GetStickerCount` checks against `StickerDays` instead, so an invalid day is still rejected.

For kids without stickers, `GetStickers` and `SetStickers` throw `ArgumentOutOfRangeException("forKid", forKid, null)` in their default case. Every other new method goes through `GetStickers`, so asking for Dana, Dog, Mom or any other kid fails the same way. This matches the existing warning on `JSONPath` that the indexer throws for those kids, though the exception type differs. I think ArgumentOutOfRangeException describes an invalid enum argument better than a missing key.

Here is an example. After `InitArrays`, calling `AddSticker(CharacterName.Blythe, 2)` finds `StickersBlythe` as a five-element zero array, raises index 2 from 0 to 1, and returns 1. `GetStickerCount(CharacterName.Blythe, 2)` then returns 1, and `GetStickerTotal(CharacterName.Blythe)` returns 1. Today the same outcome needs `StickersBlythe[2]++` written against the field by hand. A second example is `AddSticker(CharacterName.Jimmy, 5)`. Today the equivalent `StickersJimmy[5]++` throws IndexOutOfRangeException. The new method throws ArgumentOutOfRangeException naming `day` with the value 5, and it leaves the array untouched.

To use `CharacterName` inside `PersistentJson`, which lives in the global namespace, I will add a using alias for `KidDictionary.KidByName.CharacterName` at the top of the file. The alias only applies to code that does not already see a nested `CharacterName`. Inside `KidByName`, the nested enum wins by normal member lookup, so the `JSONPath` initialiser and `GetReadableName` keep resolving as before. References to the constant and the helper methods from `PersistentJson` will use `KidDictionary.KidByName` fully qualified, which avoids a second alias.

Nothing else changes. `OptionsJson` is untouched. The `Games` class, `GameByPiece` and the readable names are untouched. `SetDefault` still loads `JSON/persistent`. The caller code that builds `PersistentJson` by hand, for example `persistentJson.StickersJimmy = temp`, still assigns the public field and can later be read back through `GetStickers`.

Tests should pin down several things. `GetStickerKids` returns exactly those seven kids in enum order. `HasStickers` is false for Dana, Kimmy, KimmyMom, Mom, Dean, Joshua and Dog. `InitArrays` leaves each of the seven arrays with length five and all zeros. `AddSticker` increments only the addressed day and returns the new value. `AddSticker` on a null field allocates a five-slot array. Days -1 and 5 throw ArgumentOutOfRangeException from both `AddSticker` and `GetStickerCount`. Any non-sticker kid throws from `GetStickers`. Finally, the overall `GetStickerTotal` equals the sum of the per-kid totals, with null arrays counted as zero.

@@ -8,6 +8,7 @@
 using PrototypingKit.UnityJSON;
 using UnityEngine.Events;
 using Random = UnityEngine.Random;
+using CharacterName = KidDictionary.KidByName.CharacterName;
 
 #region KidDictionary classes
 namespace KidDictionary
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Covers seven kids only. The indexer throws KeyNotFoundException for the others, such as
-        /// Dana or Dog. Paths take the same form as the Resources paths used below.
+        /// Dana or Dog. Paths take the same form as the Resources paths used below. These seven are
+        /// also the kids that collect stickers; see HasStickers.
         /// </summary>
         public static readonly IDictionary<CharacterName, string> JSONPath = new  Dictionary<CharacterName, string>
         {
@@ -66,6 +68,37 @@
             { CharacterName.Harold,         "JSON/harold" },
             { CharacterName.Linda,          "JSON/linda" },
         };
+
+        /// <summary>
+        /// Sticker slots per kid, one for each day of a playthrough.
+        /// </summary>
+        public const int StickerDays = 5;
+
+        /// <summary>
+        /// True for exactly the kids listed in JSONPath; every other kid, such as Dana or Dog,
+        /// has no sticker array in the persistent save.
+        /// </summary>
+        public static bool HasStickers(CharacterName forKid)
+        {
+            return JSONPath.ContainsKey(forKid);
+        }
+
+        /// <summary>
+        /// The kids that collect stickers, in enum declaration order.
+        /// </summary>
+        public static List<CharacterName> GetStickerKids()
+        {
+            var output = new List<CharacterName>();
+            foreach (CharacterName kid in Enum.GetValues(typeof(CharacterName)))
+            {
+                if (HasStickers(kid))
+                {
+                    output.Add(kid);
+                }
+            }
+
+            return output;
+        }
     }
 }
 #endregion
@@ -119,11 +152,18 @@
 
 #region Persistent
 
+/// <summary>
+/// Save data that survives between playthroughs. Sticker arrays can be reached by kid through
+/// GetStickers, AddSticker, GetStickerCount and GetStickerTotal.
+/// </summary>
 [System.Serializable]
 public class PersistentJson : MonoJson<PersistentJson>
 {
     public int CompletePlaythroughs;
     public float Playtime;
+    /// <summary>
+    /// One array per sticker kid, indexed by day. Field names are part of the saved format.
+    /// </summary>
     public int[] StickersJimmy;
     public int[] StickersBlythe;
     public int[] StickersHarold;
@@ -140,19 +180,145 @@
     }
 
     /// <summary>
-    /// Five slots for each of the seven kids that have JSON paths. ViewedDialogue becomes an empty
-    /// array, not null.
+    /// Five slots (KidByName.StickerDays) for each of the seven kids that have JSON paths.
+    /// ViewedDialogue becomes an empty array, not null.
     /// </summary>
     public void InitArrays()
     {
-        StickersAnthonyAmber = new int[5];
-        StickersBlythe = new int[5];
-        StickersDonna = new int[5];
-        StickersHarold = new int[5];
-        StickersJaney = new int[5];
-        StickersJimmy = new int[5];
-        StickersLinda = new int[5];
+        foreach (var kid in KidDictionary.KidByName.GetStickerKids())
+        {
+            SetStickers(kid, new int[KidDictionary.KidByName.StickerDays]);
+        }
         ViewedDialogue = new string[0];
+    }
+
+    /// <summary>
+    /// The sticker array stored for a kid, indexed by day. Kids for which KidByName.HasStickers is
+    /// false throw ArgumentOutOfRangeException. May return null if a loaded save had no array.
+    /// </summary>
+    public int[] GetStickers(CharacterName forKid)
+    {
+        switch (forKid)
+        {
+            case CharacterName.AnthonyAmber:
+                return StickersAnthonyAmber;
+            case CharacterName.Blythe:
+                return StickersBlythe;
+            case CharacterName.Donna:
+                return StickersDonna;
+            case CharacterName.Harold:
+                return StickersHarold;
+            case CharacterName.Janey:
+                return StickersJaney;
+            case CharacterName.Jimmy:
+                return StickersJimmy;
+            case CharacterName.Linda:
+                return StickersLinda;
+            default:
+                throw new ArgumentOutOfRangeException("forKid", forKid, null);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the sticker array stored for a kid. Same kids as GetStickers.
+    /// </summary>
+    public void SetStickers(CharacterName forKid, int[] stickers)
+    {
+        switch (forKid)
+        {
+            case CharacterName.AnthonyAmber:
+                StickersAnthonyAmber = stickers;
+                break;
+            case CharacterName.Blythe:
+                StickersBlythe = stickers;
+                break;
+            case CharacterName.Donna:
+                StickersDonna = stickers;
+                break;
+            case CharacterName.Harold:
+                StickersHarold = stickers;
+                break;
+            case CharacterName.Janey:
+                StickersJaney = stickers;
+                break;
+            case CharacterName.Jimmy:
+                StickersJimmy = stickers;
+                break;
+            case CharacterName.Linda:
+                StickersLinda = stickers;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("forKid", forKid, null);
+        }
+    }
+
+    /// <summary>
+    /// Awards one sticker to a kid for a day and returns the new count for that day. A missing
+    /// array is created with KidByName.StickerDays slots first.
+    /// </summary>
+    public int AddSticker(CharacterName forKid, int day)
+    {
+        var stickers = GetStickers(forKid);
+        if (stickers == null)
+        {
+            stickers = new int[KidDictionary.KidByName.StickerDays];
+            SetStickers(forKid, stickers);
+        }
+
+        if (day < 0 || day >= stickers.Length)
+        {
+            throw new ArgumentOutOfRangeException("day", day, null);
+        }
+
+        stickers[day]++;
+        return stickers[day];
+    }
+
+    /// <summary>
+    /// Stickers a kid holds for one day; a missing array counts as zero.
+    /// </summary>
+    public int GetStickerCount(CharacterName forKid, int day)
+    {
+        var stickers = GetStickers(forKid);
+        var length = stickers == null ? KidDictionary.KidByName.StickerDays : stickers.Length;
+        if (day < 0 || day >= length)
+        {
+            throw new ArgumentOutOfRangeException("day", day, null);
+        }
+
+        return stickers == null ? 0 : stickers[day];
+    }
+
+    /// <summary>
+    /// Stickers a kid holds across all days; a missing array counts as zero.
+    /// </summary>
+    public int GetStickerTotal(CharacterName forKid)
+    {
+        var stickers = GetStickers(forKid);
+        var total = 0;
+        if (stickers != null)
+        {
+            foreach (var count in stickers)
+            {
+                total += count;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Stickers held by every sticker kid across all days.
+    /// </summary>
+    public int GetStickerTotal()
+    {
+        var total = 0;
+        foreach (var kid in KidDictionary.KidByName.GetStickerKids())
+        {
+            total += GetStickerTotal(kid);
+        }
+
+        return total;
     }
 }
 #endregion
